A battery can be chosen for a notifier, and the device record says how many batteries the notifier takes, but the specification report never mentions them. Only the connected base is reported, so anyone ordering from the report misses the batteries for every battery-supplied notifier. The report should also list the chosen battery, in the quantity the record gives for one notifier, multiplied by the number of notifiers specified. This must work with or without a connected base. Notifiers that are not battery-supplied must gain no battery entries, and base entries must stay as they are.

The class already holds what is needed to report batteries. BatteryDbId stores the user's choice, Battery resolves that id to a DbOpsStorageBattery, BatteryCount gives the quantity from the device record, and HasBatteries tells whether the notifier is supplied from batteries at all. GetChildReportObjects uses none of this. It takes the list from the base class, looks up the connected fire sensor base, appends it and returns. The battery is therefore something the user can choose but the specification does not receive from this method.

The shape of the method makes the gap slightly worse than a forgotten line. When no base is connected, it returns straight away with the inherited list. If I only added a battery loop at the end, a battery-supplied notifier without a base would still report nothing. A missing base and a missing battery are independent conditions, so each needs its own check, and neither may end the whole method.

The quantity is the part to get right. The present loop adds the base once for each unit in SpecCount, and its comment spells out that a NotifiersCount of 3 gives three entries. A report quantity is thus expressed by repeating the same object in the list. Batteries should follow that convention, with one more factor: each notifier takes BatteryCount of them. The total is SpecCount multiplied by BatteryCount.

Take a notifier with SpecCount 3, a connected base, a chosen battery and a record that is battery-supplied with BatteryCount 2. The present lines append three base entries and stop. The new lines append the same three base entries and then six entries of the battery. If I drop the base from that example, the present lines append nothing, because of the early return, while the new lines still append the six batteries.

The choice of battery alone is not enough to decide that it belongs in the report. BatteryDbId is a plain settable property, and nothing in its accessors ties it to the kind of supply. A user could pick a battery and later switch the notifier to a record that is not battery-supplied, leaving the id behind. Reporting on the id alone would then order batteries for a device that has no place for them, so the supply flag has to come first.

That flag is HasBatteries, which simply returns IsBatterySupply. I leave its value alone, since other code may rely on it as a statement about the record and not about the user's choice. It also settles the case without a record: IsBatterySupply falls back to false there, so the battery quantity is zero before BatteryCount is touched. This order matters because BatteryCount reads Db directly and would fail on a null record.

For the per-notifier quantity I introduce a small private property, ReportBatteryCount. It returns zero when the notifier has no battery supply, and otherwise the record's BatteryCount with negative values raised to zero. Keeping this apart from the public BatteryCount is deliberate. BatteryCount is what the property grid shows, and its result should not start to depend on the supply flag just because the report needs a stricter reading.

A record that claims battery supply but gives a count of 0 adds no batteries. I considered assuming at least one, since the user did choose a battery, but then the report would disagree with the count displayed for the same device. A wrong count in the record is better corrected there than hidden by a guess in the report. Likewise, when the supply flag is set but no battery is chosen, Battery resolves to null and nothing is added, because there is no article to name.

Both kinds of entry go through one helper, AddReportObject, which takes the list, the object and the number per notifier. It ignores a null object and otherwise repeats it SpecCount times that number. The base passes 1, so its total is exactly SpecCount, as in the present loop. Two hand-written loops would also do the job, but the rule that one unit equals one list entry would then live in two places and could drift apart.

The present method repeats the database lookup for the base inline, although the NotifierBase property resolves the same id to the same type. Since this block has to be reorganised anyway, the report now reads NotifierBase. The result is the same: a DbOpsFireSensorBase, or null when the id has no matching object. Battery works in the same way for its own id, so neither report step needs to know how records are found.

One type question deserves care. The existing code adds a DbOpsFireSensorBase to a list of IDbSpecificationObject directly, so that type clearly qualifies. DbOpsStorageBattery is probably a specification object too, being a database article of the same family, but that still has to be checked. I convert it with an as cast, so a record that cannot be specified would be skipped like a missing one. The cost is that such a mismatch would be silent, which is why a test must confirm that the battery really appears.

Order and ownership of the list stay as they are. The method still appends to the list handed back by the base class, bases still come directly after the inherited entries, and batteries come last. It also has to be checked that the base class does not report this battery itself, as that would count it twice; it seems unlikely, given that the choice is stored in this class. The floating tree item refers to this class only by its type, so it is unaffected.

The change a caller notices is that reports for battery-supplied notifiers grow by the battery entries. No stored value changes: BatteryDbId keeps its name and its plain accessors, so saved drawings load as before. Drawings that already have a battery chosen will show it in the specification the next time a report is built, and that is the intended effect. A few comments need to follow as well, above all the file header, which says that only the base is added to reports.

Tests should pin down the entries after the inherited ones. With SpecCount 3 and BatteryCount 2, I expect three bases followed by six batteries, and six batteries alone when no base is connected. A notifier whose record is not battery-supplied, but which still carries a BatteryDbId, must give only its bases. The same holds for a count of 0, for an id that resolves to nothing, and for a notifier without a record, which must also not throw.

@@ -5,8 +5,9 @@
  * that record, with fallbacks when it is null. A user power value is clamped to the record's
  * range. Sound levels are computed from a frequency-level helper built in the constructor, the
  * supporting vector, the mounting height and the real/nominal voltage pair. A connected base and a
- * battery are found by id in the net's database objects, and the base is added to specification
- * reports once per counted notifier.
+ * battery are found by id in the net's database objects. Specification reports get the base once
+ * per counted notifier and, for battery-supplied notifiers, the battery as many times per counted
+ * notifier as the record's battery count says.
  */
 using System;
 using System.Collections.Generic;
@@ -335,7 +336,8 @@
 
     /// <summary>
     /// Looks up the connected base record by NotifierBaseId. The result is null when the id has no
-    /// object or the object is not a fire sensor base.
+    /// object or the object is not a fire sensor base; the specification report then gets no base
+    /// entries.
     /// </summary>
     private DbOpsFireSensorBase NotifierBase => 
         ((IItemObject)Net.DatabaseObjects.GetDataObject(typeof(DbOpsFireSensorBase), NotifierBaseId))?.Object as DbOpsFireSensorBase;
@@ -397,9 +399,15 @@
     public bool IsBatterySupply => this.Db?.IsBatterySupply ?? false;
 
     /// <summary>
-    /// Mirrors IsBatterySupply; no battery object or count is checked here.
+    /// Mirrors IsBatterySupply; no battery object or count is checked here. The specification
+    /// report checks both itself, see ReportBatteryCount and AddBatteriesToReport.
     /// </summary>
     public bool HasBatteries => IsBatterySupply;
+
+    /// <summary>
+    /// Id of the battery record chosen by the user. It can stay set while the notifier's record is
+    /// not battery-supplied; such a battery is kept here but is not reported.
+    /// </summary>
 
     [UgoProperty]
     [PropertyOrder(ScsTypesPropertyDescOrder.OpsBaseDeviceBatteryDbId)]
@@ -411,7 +419,7 @@
 
     /// <summary>
     /// Finds the chosen battery record by BatteryDbId; the result is null when it is missing or of
-    /// another type.
+    /// another type. The supply kind of the notifier is not considered here.
     /// </summary>
     public DbOpsStorageBattery Battery => 
        ((IItemObject)Net.DatabaseObjects.GetDataObject(typeof(DbOpsStorageBattery), BatteryDbId))?.Object as DbOpsStorageBattery;
@@ -422,6 +430,24 @@
         EditorType = typeof(DbIdEditorT<DbOpsStorageBattery>), HasResetMenuItem = true)]
     public int BatteryCount => this.Db.BatteryCount;
 
+    /// <summary>
+    /// Number of batteries that one notifier contributes to the specification report.
+    /// </summary>
+    private int ReportBatteryCount
+    {
+        get
+        {
+            // HasBatteries is false without a record, so BatteryCount is only read when Db exists.
+            if (!HasBatteries)
+            {
+                return 0;
+            }
+            // The record's count is taken as it is shown in the property grid; a negative one
+            // counts as no batteries.
+            return Math.Max(BatteryCount, 0);
+        }
+    }
+
     public void DrawSoundZone(bool silent)
     {
     }
@@ -437,18 +463,46 @@
     {
         // Starts from the base class's report objects and appends to that same list.
         var specObjects = base.GetChildReportObjects(specFiltersInfo);
-        var notifierBase = ((IItemObject)Net.DatabaseObjects.GetDataObject(typeof(DbOpsFireSensorBase),
-            NotifierBaseId))?.Object as DbOpsFireSensorBase;
-        // Without a connected base, the base class's list is returned unchanged.
-        if (notifierBase == null) { return specObjects; }
-        // Adds the base record once per specified unit, so NotifiersCount 3 adds the same base
-        // object three times.
-        for (var i = 0; i < SpecCount; ++i)
-        {
-            specObjects.Add(notifierBase);
-        }
+        // One base belongs to one notifier, so NotifiersCount 3 adds the same base object three
+        // times. Without a connected base nothing is added by this step.
+        AddReportObject(specObjects, NotifierBase, 1);
+        // Batteries do not depend on the base and come after it.
+        AddBatteriesToReport(specObjects);
 
         return specObjects;
+    }
+
+    /// <summary>
+    /// Adds the chosen battery for every specified notifier. Nothing is added when the notifier is
+    /// not battery-supplied, its record gives no batteries or no battery is chosen.
+    /// </summary>
+    private void AddBatteriesToReport(List<IDbSpecificationObject> specObjects)
+    {
+        var batteriesPerNotifier = ReportBatteryCount;
+        // The battery record is not looked up when there is nothing to report.
+        if (batteriesPerNotifier == 0)
+        {
+            return;
+        }
+        AddReportObject(specObjects, Battery as IDbSpecificationObject, batteriesPerNotifier);
+    }
+
+    /// <summary>
+    /// Appends a record to the report list. A quantity is expressed by repeating the same object,
+    /// so SpecCount 3 with countPerNotifier 2 appends it six times. A null record is skipped.
+    /// </summary>
+    private void AddReportObject(List<IDbSpecificationObject> specObjects,
+        IDbSpecificationObject reportObject, int countPerNotifier)
+    {
+        if (reportObject == null)
+        {
+            return;
+        }
+        var totalCount = SpecCount * countPerNotifier;
+        for (var i = 0; i < totalCount; ++i)
+        {
+            specObjects.Add(reportObject);
+        }
     }
 
 
